When the question top-up fails after a battle is created, whoever started the battle gets only an error. By then the game is stored, a life is taken if lives are enabled, and the start is counted in metrics, so the player can pay for a battle that never opens. It should be possible to configure battle starting so that a failed top-up is still reported as an error, but the created battle is handed over anyway. Unless that is chosen, starting a battle must behave exactly as it does today, and existing construction code must keep compiling.

The chain in `Execute` commits to the battle before it is sure it can deliver it. For each game the gateway emits, it runs `battleRepository.Put`, then `SubstractLife()`, then `metrics.BattleGameStarted()`, and only after that does `SelectMany` subscribe to `questionService.Refresh(language)`. The result selector `(battle, _) => battle` emits the battle only when the refresh emits something. A refresh that errors therefore sends the error down the chain in place of the battle, although every side effect has already happened.

Take a game G with lives enabled and a refresh that errors with a `TimeoutException`. Under the present lines G is put in the repository, one life goes, the metric fires, and the subscriber receives `OnError(TimeoutException)` with no G. The lobby presenter starts battles through `Execute().ShowLoading(spinnerLoader)`, so it gets no battle to work with either. The refresh is a top-up, so questions cached earlier may well be enough to play G, but that depends on the question service and still has to be checked before anyone relies on it.

That uncertainty is why I make this a choice and not a new fixed behaviour. Somebody has to decide that playing on the existing cache is acceptable, and the decision belongs where the action is built. I add a `RefreshFailurePolicy` enum with `FailStart` and `KeepBattle`, taken as a last constructor parameter that defaults to `FailStart`. `ActionProvider` constructs the action with eight positional arguments, and that call keeps compiling and keeps its present outcome. A bare boolean would work as well, but `true` at the end of a nine-argument call says nothing to a reader.

Another way would be to refresh first and take the life afterwards. It looks tidier, but it changes the order of effects for everybody, and a failed refresh would still leave a game that the gateway has already started. Giving the life back is no better: it needs an inventory operation this class does not hold, and the player would still have no battle. Handing over the battle that exists solves the actual problem with the least disturbance.

The recovery has to sit on the refresh alone, inside the `SelectMany` selector. If I caught errors on the whole chain, a failing `StartGame` would be caught too, and there is no battle to emit in that case. So `ApplyFailurePolicy` receives the refresh observable and returns it untouched under `FailStart`. Under `KeepBattle` it catches the error, passes it to `errorReporter.OnNext` and substitutes `Observable.ReturnUnit()`. That single unit triggers the result selector, so in the example the subscriber receives G, and the reporter receives the `TimeoutException`.

Reporting inside the handler matters because a caught error never reaches the `PublishError(errorReporter)` at the end of the chain. Without the explicit call the failure would vanish silently. With it, the error is reported from one place only, and gateway errors still travel to `PublishError` as before. Two narrow cases remain. If a refresh emits a unit and then errors, `KeepBattle` would emit the battle twice; a top-up probably emits once and completes, so I do not add machinery for it. If `Refresh` throws before returning an observable, the handler is not involved and the start fails, which suits what would be a programming fault.

I place the enum in the namespace and not inside `StartBattle`. `ActionProvider` has a method called `StartBattle()`, so a nested `StartBattle.RefreshFailurePolicy` written in its body would run into the method name. One comment also needs mending: the protected constructor claims to leave every field null, and an enum field cannot be null, so it now says unset. The opening comment gains the new outcome.

Tests should pin both policies against a refresh that errors. With no ninth argument, the subscriber gets the error and no battle. With `KeepBattle`, it gets exactly the battle the gateway returned, the reporter gets that error once, and the store, life and metric each happen once. A third case should have `StartGame` error under `KeepBattle` and expect the error to reach the subscriber, since that is what a catch in the wrong place would break.

@@ -1,7 +1,8 @@
 /*
  * Starts a duel battle in the player's battle-mode language. For each game the gateway returns, it
  * stores the game, takes one life if lives are enabled and records a metric, in that order. It
- * then tops up the question cache and hands the same battle to the subscriber.
+ * then tops up the question cache and hands the same battle to the subscriber. If the top-up fails,
+ * the RefreshFailurePolicy decides whether the subscriber gets the error or still gets the battle.
  */
 using System;
 using Garvotor.Fenix.BattleMode.Core.Domain;
@@ -14,6 +15,22 @@
 using UniRx;
 
 namespace Garvotor.Fenix.BattleMode.Core.Actions {
+    /// <summary>
+    /// What starting a battle does when the question top-up fails. By then the battle is stored and
+    /// the life, if lives are enabled, is taken.
+    /// </summary>
+    public enum RefreshFailurePolicy {
+        /// <summary>
+        /// The start fails with the refresh error.
+        /// </summary>
+        FailStart,
+
+        /// <summary>
+        /// The refresh error is reported, and the subscriber still gets the battle.
+        /// </summary>
+        KeepBattle
+    }
+
     public class StartBattle {
         private readonly BattleGateway gateway;
         private readonly BattleRepository battleRepository;
@@ -27,16 +44,19 @@
         /// </summary>
         private readonly Func<bool> isLivesEnabled;
         private readonly Metrics metrics;
+        private readonly RefreshFailurePolicy refreshFailurePolicy;
 
         /// <summary>
-        /// Leaves every field null, so only a subclass that overrides Execute can use an instance
+        /// Leaves every field unset, so only a subclass that overrides Execute can use an instance
         /// built this way.
         /// </summary>
         protected StartBattle() {
         }
 
         public StartBattle(BattleGateway gateway, BattleRepository battleRepository, IObserver<Exception> errorReporter, QuestionService questionService,
-            SubstractCurrency substractCurrency, FeatureChecker featureChecker, GameLanguageService languageService, Metrics metrics) {
+            SubstractCurrency substractCurrency, FeatureChecker featureChecker, GameLanguageService languageService, Metrics metrics,
+            RefreshFailurePolicy refreshFailurePolicy = RefreshFailurePolicy.FailStart) {
+            this.refreshFailurePolicy = refreshFailurePolicy;
             this.gateway = gateway;
             this.battleRepository = battleRepository;
             this.errorReporter = errorReporter;
@@ -56,8 +76,22 @@
                 .Do(battleRepository.Put)
                 .Do(_ => SubstractLife())
                 .Do(_ => metrics.BattleGameStarted())
-                .SelectMany(_ => questionService.Refresh(language), (battle, _) => battle)
+                .SelectMany(_ => ApplyFailurePolicy(questionService.Refresh(language)), (battle, _) => battle)
                 .PublishError(errorReporter);
+        }
+
+        /// <summary>
+        /// With KeepBattle, a failed refresh is reported here and then treated as done. The error
+        /// does not reach PublishError, so it has to be reported before it is dropped.
+        /// </summary>
+        private IObservable<Unit> ApplyFailurePolicy(IObservable<Unit> refresh) {
+            if (refreshFailurePolicy != RefreshFailurePolicy.KeepBattle) {
+                return refresh;
+            }
+            return refresh.Catch<Unit, Exception>(error => {
+                errorReporter.OnNext(error);
+                return Observable.ReturnUnit();
+            });
         }
 
         private void SubstractLife() {
